Small and in-between dim or bright requests are handled wrongly. Asking for a change of 1 to 4 percent sends the unit an ON and then no step at all, so a request to dim slightly can only turn the lamp on. Larger requests lose their remainder: 9 percent gets the same single step as 5. Any positive percentage should produce at least one step, and others should go to the nearest 5 percent step. Zero should still send only the ON. The percentage in the command should also still hold the requested value afterwards.

For BRIGHT and DIM, processTheCommand first sends an ON to the unit and then runs a loop that sends the step while cmdStruct.percent is at least 5, taking 5 off each time. The number of steps is therefore the percentage divided by 5 with the remainder thrown away. That is fine for multiples of 5, but it is wrong at the low end and imprecise everywhere else.

The low end is the real fault. With DIM and percent 3, the ON goes out through MakeCommand(aCmdStruct), the condition 3 >= 5 is false at once, and nothing else is sent. The person asked for slightly less light and the only thing transmitted is an ON, which is close to the opposite. BRIGHT with 3 percent has the same shape: no brightening step follows. Nothing in this branch signals that the request was dropped.

The remainder matters too. At 9 percent the loop sends one step, leaves 4 and stops, although two steps, or 10 percent, are much closer to the request. At 98 percent it sends 19 steps, 95 percent, where 20 would be nearer. Since the device is driven in steps of 5 percent, some error is unavoidable, but it need never exceed half a step except for the smallest requests. With rounding, 9 gives (9 + 2) / 5, which is 2, and 98 gives 100 / 5, which is 20. Multiples of 5 keep their counts: 5 is still 1 step and 100 is still 20.

Plain rounding does not cover everything, because 1 and 2 percent would round to zero and bring back the lone ON. So I put a floor of one step under every positive request. For 1 percent that overshoots by 4, but a visible movement in the right direction beats an ON with no adjustment. Always rounding up would also remove the zero case, but it would turn 6 percent into 10, making a request that is served well today worse. Rounding to nearest with a minimum of one changes only the values that are badly served now.

Zero needs a deliberate decision. Today percent 0 sends the ON and no steps, and a negative value would do the same. I keep that by returning 0 steps for anything not above zero. Whether a zero dim should send an ON at all is a separate question, and the requests that need mending are the positive ones. I also leave values above 100 uncapped, since the present loop has no upper limit and nothing here shows what callers rely on there.

The loop also uses the command as its own counter. After a 12 percent request cmdStruct.percent is 2. If X10CommandStruct is a value type, as its name suggests, only the local copy is spoiled; if it turns out to be a class, the caller's object is altered, and sending it again would produce no steps. Working out the count up front and running a separate loop variable avoids the question altogether, and percent stays at 12 in both cases. The cast to int at the call is there because the field's declared type still has to be checked; it is probably already an integer type.

I want the arithmetic in a small static method of its own instead of inside the loop, because the rounding and the minimum are rules worth stating once and are easy to check apart from the serial lines. The 5 becomes a named constant, since it is now used both as the divisor and to derive the rounding offset. The comment at the top of the file says the step is repeated once per 5 percent, which would no longer be accurate, so it has to describe the rounding. The manager creates this controller by passing itself to the constructor, and that is unaffected.

A test should pin the number of step words after the ON for a spread of percentages: 0 gives none, 1, 3, 5 and 7 give one, 8 and 9 give two, 98 and 100 give twenty. It should cover both DIM and BRIGHT, since they share the branch, and check that exactly one ON precedes the steps. The timing consequence is modest: a rounded-up request transmits one more frame than before, so it takes slightly longer to complete.

@@ -3,7 +3,8 @@
  * writing data bytes. Each command is a 16-bit header word, then a 16-bit command word built from
  * the house, function and (for ON/OFF) unit tables, then a footer byte. Every value is clocked out
  * most significant bit first, one DEFAULT_DELAY pulse per bit. DIM and BRIGHT are emulated: an ON
- * is sent to the unit first, then the step is repeated once per 5 percent.
+ * is sent to the unit first, then the step is repeated once per 5 percent, rounded to the nearest
+ * step. Any percentage above zero gives at least one step.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +26,11 @@
         /// </summary>
         private const ushort HEADER = 0xD5AA; //1101010110101010 : Set - ok
         private const byte FOOTER = 0xAD; //10101101 : Set - ok
+
+        /// <summary>
+        /// Change in brightness, in percent, that one DIM or BRIGHT command stands for.
+        /// </summary>
+        private const int DIM_STEP_PERCENT = 5;
 
         // selectable truth table for AM12/SP554 (per mfg.)
         private static readonly ushort[] fnCode = 
@@ -183,6 +189,26 @@
         }
 
 
+        /// <summary>
+        /// Number of DIM or BRIGHT commands to send for the requested percentage.
+        /// </summary>
+        /// <param name="percent">Requested change in brightness.</param>
+        /// <returns>
+        /// The nearest whole number of steps, but never less than one for a percentage above zero.
+        /// Zero or less gives no steps.
+        /// </returns>
+        private static int GetStepCount(int percent)
+        {
+            if (percent <= 0)
+                return 0;
+
+            // Adding half a step before dividing rounds to the nearest step: 7 gives 1, 8 gives 2.
+            int steps = (percent + DIM_STEP_PERCENT / 2) / DIM_STEP_PERCENT;
+
+            // 1 and 2 percent round to 0, which would leave the unit with only the ON.
+            return Math.Max(1, steps);
+        }
+
         protected override bool processTheCommand(X10CommandStruct cmdStruct)
         {
             if ( cmdStruct.function == X10Constants.X10Functions.BRIGHT ||
@@ -196,11 +222,12 @@
                 aCmdStruct.function = X10Constants.X10Functions.ON;
                 MakeCommand(aCmdStruct);
 
-                // repeat a bright or dim for the specified percentage
-                while (cmdStruct.percent >= 5)
+                // repeat a bright or dim for the specified percentage; the steps are counted
+                // separately, so cmdStruct.percent still holds what was asked for
+                int steps = GetStepCount((int)cmdStruct.percent);
+                for (int i = 0; i < steps; i++)
                 {
                     MakeCommand(cmdStruct);
-                    cmdStruct.percent -= 5;
                 }
             }
             else
